If extracting a bundled readme or license file fails partway through, for example because the disk is full or access is denied mid-write, a truncated file is left behind. On every later run it counts as already present and is never extracted again. A missing embedded resource is also logged without its resource name. Failed copies should not leave a broken file, and the log should say which resource could not be found.

CopyResourceStreamToFileIfNeeded only does work when the destination file does not exist. It opens the manifest resource stream and creates the destination with File.Create. It then copies the stream into the file and returns true. Any exception goes to the catch block, which logs STRINGS.FileGenericError plus the path and the exception text, then returns false. The problem is the order of events. File.Create has already put a file on disk before CopyTo starts. If CopyTo throws, or the flush in the stream's disposal does, the using block closes a short or empty file and leaves it there. On the next start File.Exists is true for that path. The method skips straight to "counts as success", so the damaged README.html or license.txt is kept for good.

I want cleanup in the catch block, limited to files this call created. A local flag set right after File.Create does this. The flag is declared inside the `if (!File.Exists(sDestFile))` branch, before the try. If the exception comes earlier, for example from GetManifestResourceStream, or from File.Create because the path is locked or the directory is missing, the flag stays false and nothing is deleted. That matters because File.Create truncates, and I must never delete a file I did not write. I considered a temporary file followed by a move instead. That brings extra paths and collision cases for four small files. Deleting the partial file in the catch block fits the method's existing structure. The delete has its own try/catch and logs with the same FileGenericError prefix, so a failed cleanup cannot stop the false result from reaching InitEmbeddedFiles. The using block has already disposed the stream by the time the catch runs, so the file is not held open when I delete it.

The second gap is the else branch that handles a null resource stream. Today it logs only FileGenericError and the destination path. The resource names are built as appname plus a dot plus the file name. A mismatch with what is really embedded is the most likely cause of a null stream, and the log never shows the name that was tried. I append a line naming sResourceName. The return value stays false and the message prefix stays the same. The text is plain English, like the exception text the catch block already appends.

Two examples. Suppose the resource "unp7ms.README.html" is not embedded. Today the log says FileGenericError followed by the README.html path under Documents. With the change it adds "Embedded resource not found: unp7ms.README.html" on the next line. In both cases the method returns false and creates no file. Now suppose CopyTo throws because the volume is full. Today README.html stays on disk truncated, and every later run returns true without touching it. With the change the file is deleted after the error is logged, so the next run extracts it again.

A test should check several things. A failing copy leaves no destination file. A File.Create failure on an existing locked file does not delete that file. The missing-resource log line contains the resource name. The return values (true on success or existing file, false on failure) and InitEmbeddedFiles' combination of them stay as they are.

@@ -79,6 +79,9 @@
             // is.
             if (!File.Exists(sDestFile))
             {
+                // Set only once this call has created the destination, so cleanup never removes a
+                // file it did not write.
+                bool bCreated = false;
                 try
                 {
                     // GetManifestResourceStream gives null when no resource has that name; the
@@ -88,6 +91,7 @@
                     {
                         using (var fileStream = File.Create(sDestFile))
                         {
+                            bCreated = true;
                             resourceStream.CopyTo(fileStream);
                             MyLog.Logger.Info("OK copy " + sDestFile);
                             return true;
@@ -95,7 +99,7 @@
                     }
                     else
                     {
-                        MyLog.Logger.Error(STRINGS.FileGenericError + sDestFile);
+                        MyLog.Logger.Error(STRINGS.FileGenericError + sDestFile + System.Environment.NewLine + "Embedded resource not found: " + sResourceName);
                         return false;
                     }
                 }
@@ -103,6 +107,20 @@
                 catch (Exception ex)
                 {
                     MyLog.Logger.Error(STRINGS.FileGenericError + sDestFile + System.Environment.NewLine + ex.ToString());
+
+                    // A partial copy would otherwise count as present on the next run and never be
+                    // extracted again, so remove what this call created.
+                    if (bCreated)
+                    {
+                        try
+                        {
+                            File.Delete(sDestFile);
+                        }
+                        catch (Exception exDelete)
+                        {
+                            MyLog.Logger.Error(STRINGS.FileGenericError + sDestFile + System.Environment.NewLine + exDelete.ToString());
+                        }
+                    }
                     return false;
                 }
             }
